When a detect-info result is decoded, the additional detect information and the HIID-transformed properties are combined into one dictionary. If the two share even one property name, the merge fails with an ArgumentException and the operation gets no detect info at all, even when both sides hold the same value. Let whoever constructs the result processor choose what happens to a shared name: fail as today, keep the value from the additional detect information, or take the HIID value. Failing must stay the default, so that existing construction code compiles and behaves as it does now.

The merge concatenates the dictionary built from the additional detect information with `hiidData.Properties` and feeds the sequence to `ToDictionary`. That method refuses a key it has already seen, so any name present on both sides ends in an ArgumentException. The doc comment above the decoding method says so outright, which means the behaviour is known, but a caller has no way to ask for anything else.

The cost is out of proportion to the cause. The exception leaves the method before `operation.Output[output.Key] = result` runs, so a single overlapping name loses every property that had been read correctly. `ToDictionary` does not compare values either, so two sources that agree completely still fail. Since operations are probably handled one after another in a batch, the exception likely also keeps later ones from being filled, though that is a consequence of the throw and not something I need to touch.

I do not want to pick a winner silently for everyone. A clash may point to a real disagreement between the two sources, and failing loudly is a defensible answer to that. Which source deserves more trust also depends on the consumer. So I make it a construction-time choice with three values: throw, keep the additional information, or prefer HIID. The composition code constructs the processor with the transformation engine alone, so the new constructor parameter is optional and defaults to throwing. That call compiles as it stands and gets the same merge.

A boolean would be smaller, but it cannot express three outcomes, and a bare true or false at the call site would say nothing about which side wins. Asking for the policy on every call would be wrong too: it is a property of how the processor is set up, and it would push a detect-info detail onto a method that also deals with other operations. I nest the enum in the processor because it has no meaning elsewhere, and place it between the constructor and the methods.

Take additional information of `Serial = 1, Side = "L"` and HIID properties of `Side = "R", Brand = 7`. Under the present lines this throws because of `Side`. Under the new lines the default still throws. Keeping the additional information gives `Serial = 1, Side = "L", Brand = 7`, and preferring HIID gives `Serial = 1, Side = "R", Brand = 7`. If the HIID side held only `Brand = 7`, all three settings would give the same three properties, because the choice matters only for a shared name.

For the throwing mode I keep the very same `Concat` and `ToDictionary` chain, so the exception type and its message stay what they are. The other two modes start from a copy of the additional properties and walk through the HIID ones, either adding only when the name is free or assigning unconditionally. Names are compared with the default string comparer in every mode, so `Side` and `side` remain two separate properties. A null value still occupies its name: when the additional information is to be kept and holds a null, that null stays and the HIID value does not replace it. I think that is the honest reading of keeping a source, and filling nulls would be a fourth policy.

The correlation id is removed from the HIID data before the merge, and that order stays, so neither lenient mode can bring it in from the HIID side. The summary comment does need to change, because it states that a shared key always throws; it should now say that the configured handling decides and that throwing is the default.

Tests should pin down the default first: constructing with only the engine and overlapping names still throws ArgumentException. Then each lenient mode needs one case with a conflicting value that checks both the winner and that the unshared properties from both sides survive. A null in the additional information under the keeping mode deserves its own case, and so does a merge without overlap, which should come out the same for every setting.

@@ -10,11 +10,29 @@
 internal class OperationResultProcessor : IOperationResultProcessor
 {
   private readonly IHiidTransformationEngine hiidTransformationEngine;
+  private readonly DuplicatePropertyHandling duplicatePropertyHandling;
 
   public OperationResultProcessor(
-    IHiidTransformationEngine hiidTransformationEngine)
+    IHiidTransformationEngine hiidTransformationEngine,
+    DuplicatePropertyHandling duplicatePropertyHandling = DuplicatePropertyHandling.Throw)
   {
     this.hiidTransformationEngine = hiidTransformationEngine;
+    this.duplicatePropertyHandling = duplicatePropertyHandling;
+  }
+
+  /// <summary>
+  /// What to do with a property that both the additional detect information and the HIID data hold.
+  /// </summary>
+  internal enum DuplicatePropertyHandling
+  {
+    /// <summary>Fail with an ArgumentException.</summary>
+    Throw,
+
+    /// <summary>Keep the value from the additional detect information, even if it is null.</summary>
+    KeepAdditionalInfo,
+
+    /// <summary>Take the value from the HIID data.</summary>
+    PreferHiid,
   }
 
   public void ProcessOperationResult(
@@ -48,8 +66,8 @@
   /// <summary>
   /// Only the "data" output is kept; its AdditionalDetectInformation entries are copied, and when
   /// HiidVersion and Variables have the expected types the HIID-transformed properties, minus the
-  /// correlation id, are added. A key present in both sources makes ToDictionary throw
-  /// ArgumentException.
+  /// correlation id, are added. A key present in both sources is treated as the configured
+  /// DuplicatePropertyHandling says; by default it throws ArgumentException.
   /// </summary>
   private void DecodeDetectInfoResult(IMfDServiceOperation operation, HIChipCommand command)
   {
@@ -77,13 +95,39 @@
           hiidData,
           "HIID.ApplicationStagingInfo.HiCorrelationId");
 
-        result = result
-          .Concat(hiidData.Properties)
-          .ToDictionary(k => k.Key, v => v.Value);
+        result = this.MergeProperties(result, hiidData.Properties);
       }
 
       operation.Output[output.Key] = result;
     }
+  }
+
+  private Dictionary<string, object?> MergeProperties(
+    Dictionary<string, object?> additionalProperties,
+    IEnumerable<KeyValuePair<string, object?>> hiidProperties)
+  {
+    if (this.duplicatePropertyHandling == DuplicatePropertyHandling.Throw)
+    {
+      // ToDictionary rejects a key that occurs twice.
+      return additionalProperties
+        .Concat(hiidProperties)
+        .ToDictionary(k => k.Key, v => v.Value);
+    }
+
+    var merged = new Dictionary<string, object?>(additionalProperties);
+    foreach (var property in hiidProperties)
+    {
+      if (this.duplicatePropertyHandling == DuplicatePropertyHandling.KeepAdditionalInfo)
+      {
+        merged.TryAdd(property.Key, property.Value);
+      }
+      else
+      {
+        merged[property.Key] = property.Value;
+      }
+    }
+
+    return merged;
   }
 
   private bool IsDetectInfoOperation(IMfDServiceOperation operation)
